The datahandler tests cover the main paths but leave several behaviours unpinned. Nothing shows that a refused overlapping add leaves memory untouched. Nothing checks the bytes an erasing block leaves in place, or two-byte reads. Reads across blocks that only touch, or across a hole, are not tested at all. Nor is a segment accepted when its Exclude flags do not match it, or the order of several child segments. Symbol AddressEnd is checked for only one symbol with a length. These cases should be covered so that a regression in overlap handling, read assembly or relation order shows up.

The test class exercises three generator handlers through a fresh handle per test: the Memory handler, the Segment handler and the Symbol handler. Each test asserts a handful of results, and each leaves a few obvious neighbouring cases unasserted. I want to close those gaps without loosening any existing check. I also want to rely only on calls the file already makes in the same shape: `Add` with an address, bytes and flags, the `GetContent` overloads for a byte array and for scalar refs, `Flags(...)`, `Flags().Add(...)`, `Xml`, `Value<T>`, and `Relation(...)` with `Children` and `TopNodes`.

In the first memory test, the refused add at 0x103 is only checked through its `Success` value. If the handler reported failure but still wrote the byte, the test would not notice. The later Erase add at 0x100 overwrites 0x103 anyway, so the bug would stay hidden. Right after the refusal I read the single byte at 0x103. Block 0x102 holds 1 2 3 4, so 0x103 must still read 2.

The same test checks only the tail of the second overlap, the ushort at 0x204 reading 0x0809. It says nothing about the head of the older block that the erasing block did not reach. The 0x200 block is 1 2 3 4 and the Erase block at 0x202 is 7 7 8 9. So 0x200 should read 0x0102, with the first byte landing high as the existing comment explains, and 0x202 should read 0x0707. The last byte of the merged range is 0x205. A four-byte read at 0x203 would need 0x203 through 0x206, so it must fail, just as the second test shows for a block that runs short.

The second test reads only four-byte words and one byte. Its comment says a four-byte read at 0x102 fails because only 0x102 and 0x103 remain. The natural companion is that a two-byte read there fits exactly. Without flags it gives 0x0304. With CrossEndian it gives 0x0403, mirroring the 0x04030201 result the test already checks for the word. This pins down that the "enough bytes remain" rule depends on the size asked for, not on some fixed width.

There is no test at all for blocks that touch without overlapping. The overlap rule refuses an add whose range intersects an existing block. A block starting at the address right after another block's last byte must be accepted without Erase, or the handler would be unusable for laying out contiguous data. I add a test that places 0x300 {1, 2}, then 0x302 {3, 4}, then 0x2FF {9}, and asserts all three succeed.

With those three blocks, a uint read at 0x300 spans two blocks and should give 0x01020304. A CrossEndian uint read at 0x2FF takes 9 1 2 3 and reverses them into 0x03020109. A five-byte array read from 0x2FF should return 9 1 2 3 4. The first test already relies on reads being assembled from several blocks, so these are the same mechanism on touching rather than overlapping ranges.

The other half of that test is a hole. Adding a single byte 5 at 0x305 leaves 0x304 with no block. A uint read at 0x302 would need 0x302 through 0x305, including the hole, so it should fail rather than return a part. This follows the second test's rule that a read fails when its bytes are not all present. A byte read at 0x304 must fail too, and a byte read at 0x305 must succeed with 5. This is the case most likely to regress if the read assembly ever started padding missing bytes.

For segments, the test shows that Exclude refuses a segment carrying the excluded flag. It never shows the other direction: Exclude must not refuse a segment that lacks that flag. I cannot reuse the ROM XML for this, because a second ROM at the same address might be refused for a reason unrelated to flags. So I add a distinct RAM segment at 0xA000 with only the RAM flag, pass Exclude Flash, and assert it is accepted with its flags reading `SegmentFlags.RAM`.

The segment relation is checked only for the single child of flash. I want its top nodes pinned too. After the refused ROM and the accepted RAM, the top nodes must be flash, ROM and RAM. That also checks that the refused add left nothing behind. Those three addresses rise in the order they are added, so the assertion holds whether the relation orders by insertion or by address.

For the children, I keep the existing `Assert.Single` check exactly as it is, made while code is the only child. After it I add a DATA child at 0x8010 and assert the children of flash are code then data. I also assert that code carries `SegmentFlags.Code`, since the positional `Add` overload's flags are otherwise never read back. Then I assert there are still three top nodes, so children added through a parented handler do not leak to the top level.

For symbols, AddressEnd is checked for the no-length case and for counter, which was added through the string overload. The XML symbol with Length 8 at 0x100 is not checked, so I assert 0x107, following the same address + length − 1 rule the counter comment spells out. Counter's own flags are never read back either, so I assert `SymbolFlags.Variable`. A Flags attribute holding a single name is also untested, since only the two-name form appears. I add a buffer symbol at 0x300 with Length 0x10 and `Flags='Variable'`, expecting AddressEnd 0x30F. I place it after the existing TopNodes assertion so that line stays as it is, then assert the top nodes again with the four symbols in add order.

Nothing outside the test class changes. No existing assertion is relaxed. The one new test method follows the naming and comment style of the others, with comments stating the addresses involved and why each expectation follows.

@@ -32,6 +32,10 @@
 			memory.Add(0x102, new byte[] { 1, 2, 3, 4 }, Flags(MemoryFlags.none));
 			// 0x103 lies inside the block 0x102..0x105, and without Erase the add is refused.
 			Assert.False(memory.Add(0x103, new byte[] { 9 }, Flags(MemoryFlags.none)).Get<bool>("Success"));
+			// The refused add must leave the block untouched: 0x103 still holds 2.
+			byte kept = 0;
+			Assert.True(memory.GetContent(0x103, Flags(MemoryFlags.none), ref kept));
+			Assert.Equal(2, kept);
 			// 0x100..0x103 overlaps 0x102..0x105; with Erase it is accepted and wins where they
 			// overlap.
 			Assert.True(memory.Add(0x100, new byte[] { 7, 7, 7, 7 }, Flags(MemoryFlags.Erase)).Get<bool>("Success"));
@@ -50,6 +54,15 @@
 			Assert.True(memory.GetContent(0x204, Flags(MemoryFlags.none), ref tail));
 			// The bytes 8 and 9 read as 0x0809, so the first byte lands in the high byte.
 			Assert.Equal(0x0809, tail);
+			// 0x200 and 0x201 lie before the erasing block and keep the older bytes 1 and 2.
+			ushort head = 0;
+			Assert.True(memory.GetContent(0x200, Flags(MemoryFlags.none), ref head));
+			Assert.Equal(0x0102, head);
+			Assert.True(memory.GetContent(0x202, Flags(MemoryFlags.none), ref head));
+			Assert.Equal(0x0707, head);
+			// 0x205 is the last byte, so a four-byte read from 0x203 runs past the end.
+			uint beyond = 0;
+			Assert.False(memory.GetContent(0x203, Flags(MemoryFlags.none), ref beyond));
 		}
 
 		[Fact]
@@ -66,11 +79,48 @@
 			// Only 0x102 and 0x103 are left for a four-byte read, so it fails rather than
 			// returning a part.
 			Assert.False(memory.GetContent(0x102, Flags(), ref word));
+			// A two-byte read from 0x102 fits exactly, in either byte order.
+			ushort half = 0;
+			Assert.True(memory.GetContent(0x102, Flags(), ref half));
+			Assert.Equal(0x0304, half);
+			Assert.True(memory.GetContent(0x102, Flags(MemoryFlags.CrossEndian), ref half));
+			Assert.Equal(0x0403, half);
 			byte last = 0;
 			Assert.True(memory.GetContent(0x103, Flags(), ref last));
 			Assert.Equal(4, last);
 			// 0x104 is one past the last byte of the block.
 			Assert.False(memory.GetContent(0x104, Flags(), ref last));
+		}
+
+		[Fact]
+		public void MemoryReadsAcrossAdjacentBlocksButNotAcrossAGap()
+		{
+			MemoryHandler memory = Memory();
+			// 0x302 follows directly on 0x300..0x301, so the blocks touch without overlapping and
+			// no Erase is needed.
+			Assert.True(memory.Add(0x300, new byte[] { 1, 2 }, Flags(MemoryFlags.none)).Get<bool>("Success"));
+			Assert.True(memory.Add(0x302, new byte[] { 3, 4 }, Flags(MemoryFlags.none)).Get<bool>("Success"));
+			// 0x2FF ends right where 0x300 begins.
+			Assert.True(memory.Add(0x2FF, new byte[] { 9 }, Flags(MemoryFlags.none)).Get<bool>("Success"));
+
+			uint word = 0;
+			Assert.True(memory.GetContent(0x300, Flags(), ref word));
+			Assert.Equal(0x01020304u, word);
+			// 9 1 2 3 reversed by CrossEndian.
+			Assert.True(memory.GetContent(0x2FF, Flags(MemoryFlags.CrossEndian), ref word));
+			Assert.Equal(0x03020109u, word);
+			byte[] content = new byte[5];
+			uint length = 0;
+			Assert.True(memory.GetContent(0x2FF, Flags(MemoryFlags.none), ref content, ref length));
+			Assert.Equal(new byte[] { 9, 1, 2, 3, 4 }, content);
+
+			// 0x305 leaves 0x304 without a block, so a read that needs 0x304 fails.
+			memory.Add(0x305, new byte[] { 5 }, Flags(MemoryFlags.none));
+			Assert.False(memory.GetContent(0x302, Flags(), ref word));
+			byte single = 0;
+			Assert.False(memory.GetContent(0x304, Flags(), ref single));
+			Assert.True(memory.GetContent(0x305, Flags(), ref single));
+			Assert.Equal(5, single);
 		}
 
 		[Fact]
@@ -87,6 +137,15 @@
 			Assert.Equal(SegmentFlags.Flash, Value<SegmentFlags>(segments.Add(Xml(erased), Flags()).Get<IObjectBase>(), "Flags"));
 			// The same segment is refused once Flash, which it carries, is excluded.
 			Assert.False(segments.Add(Xml(erased), Flags().Add("Exclude", SegmentFlags.Flash)).Get<bool>("Success"));
+			// A segment without Flash is accepted under the same Exclude.
+			IObjectBase ram = segments.Add(Xml("<Segment><Name>RAM</Name><Address>0xA000</Address><Length>0x10</Length><Flags><RAM/></Flags></Segment>"),
+				Flags().Add("Exclude", SegmentFlags.Flash)).Get<IObjectBase>();
+			Assert.Equal(SegmentFlags.RAM, Value<SegmentFlags>(ram, "Flags"));
+			IObjectBase[] tops = Relation("torneTec_EIF_Datahandler_Segment").TopNodes.ToArray();
+			// The refused segment leaves no node behind.
+			Assert.Equal(3, tops.Length);
+			Assert.Same(flash, tops[0]);
+			Assert.Same(ram, tops[2]);
 
 			// A handler built with flash as parent puts what it adds below flash in the segment
 			// relation.
@@ -94,6 +153,11 @@
 			Assert.True(children.ObjectBaseSet(handle, Flags()));
 			IObjectBase code = children.Add("CODE", "0x8000", "0x10", Flags(SegmentFlags.Code), 0, null).Get<IObjectBase>();
 			Assert.Same(code, Assert.Single(Relation("torneTec_EIF_Datahandler_Segment").Children(flash)));
+			Assert.Equal(SegmentFlags.Code, Value<SegmentFlags>(code, "Flags"));
+			// A second child follows the first, and neither becomes a top node.
+			IObjectBase data = children.Add("DATA", "0x8010", "0x10", Flags(SegmentFlags.Data), 0, null).Get<IObjectBase>();
+			Assert.Equal(new[] { code, data }, Relation("torneTec_EIF_Datahandler_Segment").Children(flash));
+			Assert.Equal(3, Relation("torneTec_EIF_Datahandler_Segment").TopNodes.Count());
 		}
 
 		[Fact]
@@ -108,11 +172,20 @@
 			IObjectBase plain = symbols.Add(Xml("<Symbol><Name>data</Name><Address>0x100</Address><Length>8</Length></Symbol>"), Flags()).Get<IObjectBase>();
 			// Without a Flags attribute the flags read as 0.
 			Assert.Equal((SymbolFlags)0, Value<SymbolFlags>(plain, "Flags"));
+			// 0x100 + 8 - 1 = 0x107.
+			Assert.Equal(0x107ul, Value<ulong>(plain, "AddressEnd"));
 			IObjectBase counter = symbols.Add("counter", "0x200", "4", Flags(SymbolFlags.Variable)).Get<IObjectBase>();
 			// Top nodes keep the order in which the symbols were added.
 			Assert.Equal(new[] { main, plain, counter }, Relation("torneTec_EIF_Datahandler_Symbol").TopNodes);
 			// 0x200 + 4 - 1 = 0x203.
 			Assert.Equal(0x203ul, Value<ulong>(counter, "AddressEnd"));
+			Assert.Equal(SymbolFlags.Variable, Value<SymbolFlags>(counter, "Flags"));
+			// A Flags attribute with a single name reads as that flag alone.
+			IObjectBase buffer = symbols.Add(Xml("<Symbol Flags='Variable'><Name>buffer</Name><Address>0x300</Address><Length>0x10</Length></Symbol>"), Flags()).Get<IObjectBase>();
+			Assert.Equal(SymbolFlags.Variable, Value<SymbolFlags>(buffer, "Flags"));
+			// 0x300 + 0x10 - 1 = 0x30F.
+			Assert.Equal(0x30Ful, Value<ulong>(buffer, "AddressEnd"));
+			Assert.Equal(new[] { main, plain, counter, buffer }, Relation("torneTec_EIF_Datahandler_Symbol").TopNodes);
 		}
 	}
 }
